The sign-in, registration and window-settings tests repeat the same admin URLs as literals, in both plain and HTML-escaped form. They build each registration post by hand three times, and count JPEG markers in an unreadable inline expression. Changing a route today means editing many strings that must stay in step.

The marker count also throws an out-of-range error instead of failing cleanly if an image response comes back shorter than three bytes.

I want the tests to say each route once and to read as intent. Every existing assertion must stay.

These tests drive the portal over HTTP, and almost every step names a route. The register route appears four times in one test: the initial Get and three Post calls. The private-details route appears three times in plain form and once more escaped, inside the href check in the sign-in test. "/desktop/Home.aspx" and "/default.aspx" each appear in more than one test. Nothing ties these copies together, so a typo in one of them would only show up as a confusing failure in that one assertion.

The escaped copies cause the most trouble. The href check spells the private route as "/admin.aspx?domain=user&amp;action=private", because that is how it stands in the page's HTML. The welcome-window test goes the other way. It builds settingUrl already escaped, because it needs it for the Contains check against the home page. Then it calls Replace("&amp;", "&") twice to get a path it can actually request. Each test chooses a different direction, and each direction is hand-written.

I will declare the routes once as private constants: HomeUrl, DefaultUrl, RegisterUrl, PrivateUrl and ListUrl. A small Html helper will turn a plain path into its attribute form by replacing "&" with "&amp;". The plain path then becomes the single source, and the escaped form is always derived from it. That is the safe direction: the ampersand-to-entity replacement has one right answer, while unescaping a string that someone has already escaped invites doubts about whether it was escaped consistently. The logout route is used once, so I leave it as a literal.

Take window ID 3 as an example. Today settingUrl is "/admin.aspx?domain=module&amp;action=setting&amp;ID=3", and the request goes to its Replace result, "/admin.aspx?domain=module&action=setting&ID=3". After the refactor, settingUrl is that plain string. The Contains check uses Html(settingUrl), which gives back exactly the first string. So the check against home and both requests see the same text as before. In the same way, Html(PrivateUrl) wrapped in quotes gives "href=\"/admin.aspx?domain=user&amp;action=private\"", which is character for character the literal that the sign-in test checks today.

The three registration posts differ only in the user name and the code. Each one repeats site.Post(RegisterUrl-literal, Registration(name, code), "btnRegister"). A Register(site, name, code) helper that returns the response page lets each assertion read as what it tests: a wrong code, a taken name, a lowercased code. I keep the Registration dictionary builder as it is. The helper calls it, and its comment about the shared password still holds. I considered folding the dictionary into the new helper. But keeping them apart leaves the form fields in one place and the submit mechanics in another, and that is a smaller step.

The JPEG check inside the image loop is the densest line in the file. It is an Enumerable.Range over jpeg.Length - 2 that counts the FF D8 FF positions, and a comment above it explains what it does. I move it into CountJpegStarts, with that explanation as its summary. The loop then reads Assert.Equal(1, CountJpegStarts(jpeg)), and its comment shrinks to the rule it enforces: exactly one image per response.

Moving the count also fixes an edge it has today. Enumerable.Range throws ArgumentOutOfRangeException when its count is negative, and jpeg.Length - 2 is negative for a response of zero or one bytes. An empty body from the image page would therefore stop the test with an exception from inside LINQ, not with an assertion about images. I clamp the count with Math.Max(0, data.Length - 2). For an empty body the helper returns 0, and Assert.Equal reports expected 1, actual 0. A two-byte body gives Range(0, 0) both today and after the change, so it counts 0 either way. For any body of three bytes or more the count is the same as today. This only makes a failure clearer; it cannot make a broken image page pass.

The admin sign-in for the list check (new Site() followed by SignIn("admin", "secret")) also appears in the welcome-window test and, in another shape, in the sign-in test. I looked at pulling it into a helper. But the welcome test needs the returned page and the sign-in test does a failed attempt and a Get first, so a shared helper would need an out parameter or would cover only one caller. That would be more machinery than the two lines it saves, so I leave those lines alone.

Every assertion keeps its expected value and its target. "The code does not match the image", "This user name is taken", ">reguser</a>", both value attributes, the DoesNotContain on "new@localhost" for the non-admin, and the Url checks against "/default.aspx" and "/desktop/Home.aspx" all stay. Only the way the path or page is produced changes, and I have checked each derived string against the literal it replaces. The welcome test still asserts the stored CacheTime of 300 through DataFactory, and I leave that part untouched.

The comments need a look. The one in the sign-in test about home becoming the Referrer still describes what happens, because HomeUrl is the same path. The comment in the welcome test about the lowest window ID and its settings link must still appear on the admin's home page, and it stays true. The only comment that would become inaccurate is the marker-count explanation in the loop, since the arithmetic now lives in the helper. I move that text to the helper's summary and add the short-response case.

No other file refers to these private members, and the test class, its constructor and the test method names stay as they are, so test discovery and the EnsureSetup call before each test do not change. The new helpers use only what the file already uses: Site.Post, Enumerable from System.Linq, and Math from System. No new import is needed.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public class UsersTests
 	{
+		private const string HomeUrl = "/desktop/Home.aspx";
+		private const string DefaultUrl = "/default.aspx";
+		private const string RegisterUrl = "/admin.aspx?domain=user&action=register";
+		private const string PrivateUrl = "/admin.aspx?domain=user&action=private";
+		private const string ListUrl = "/admin.aspx?domain=user&action=list";
+
 		public UsersTests()
 		{
 			Site.EnsureSetup();
@@ -31,13 +37,13 @@
 			Assert.Contains("Wrong user name or password", site.SignIn("admin", "wrong"));
 			// Opening home first makes it the Referrer of the login page, which is why a
 			// successful sign-in returns to /desktop/Home.aspx.
-			site.Get("/desktop/Home.aspx");
+			site.Get(HomeUrl);
 			string home = site.SignIn("admin", "secret");
-			Assert.Equal("/desktop/Home.aspx", site.Url);
+			Assert.Equal(HomeUrl, site.Url);
 			Assert.Contains(">admin</a>", home);
-			Assert.Contains("href=\"/admin.aspx?domain=user&amp;action=private\"", home);
+			Assert.Contains("href=\"" + Html(PrivateUrl) + "\"", home);
 			Assert.Contains("Sign in", site.Get("/admin.aspx?domain=user&action=logout"));
-			Assert.Equal("/default.aspx", site.Url);
+			Assert.Equal(DefaultUrl, site.Url);
 		}
 
 		/// <summary>
@@ -50,20 +56,44 @@
 				{ "txtFullName", "Reg User" }, { "txtEmail", "reg@localhost" }, { "txtCode", code } };
 		}
 
+		/// <summary>
+		/// Submits the registration form for the name and code, returning the page it ends on.
+		/// </summary>
+		private static string Register(Site site, string name, string code)
+		{
+			return site.Post(RegisterUrl, Registration(name, code), "btnRegister");
+		}
+
+		/// <summary>
+		/// Counts the JPEG start markers (FF D8 FF) in the data. Data shorter than three bytes
+		/// holds none.
+		/// </summary>
+		private static int CountJpegStarts(byte[] data)
+		{
+			return Enumerable.Range(0, Math.Max(0, data.Length - 2)).Count(k => data[k] == 0xFF && data[k + 1] == 0xD8 && data[k + 2] == 0xFF);
+		}
+
+		/// <summary>
+		/// Writes a site path the way it appears in an HTML attribute, with each ampersand escaped.
+		/// </summary>
+		private static string Html(string path)
+		{
+			return path.Replace("&", "&amp;");
+		}
+
 		[Fact]
 		public void UserRegistersAndEditsOwnDetails()
 		{
 			// Removing the user lets the test register it again on every run.
 			DataFactory.Execute("DELETE FROM USR_Users WHERE UserName = 'reguser'");
 			Site site = new Site();
-			site.Get("/admin.aspx?domain=user&action=register");
+			site.Get(RegisterUrl);
 			for (int i = 0; i < 10; i++)
 			{
 				// One image a response: the code in the session is the one shown.
 				byte[] jpeg = site.Send(new HttpRequestMessage(HttpMethod.Get, Site.Root + "/ImageCodeConfirm.aspx")).Content.ReadAsByteArrayAsync().Result;
-				// Counts the JPEG start markers (FF D8 FF) in the response, so each response must
-				// carry exactly one image.
-				Assert.Equal(1, Enumerable.Range(0, jpeg.Length - 2).Count(k => jpeg[k] == 0xFF && jpeg[k + 1] == 0xD8 && jpeg[k + 2] == 0xFF));
+				// Each response must carry exactly one image.
+				Assert.Equal(1, CountJpegStarts(jpeg));
 			}
 			// ReadImageCode fetches a fresh image, so the code held in the session is the one that
 			// gets read.
@@ -71,28 +101,28 @@
 			// The wrong code is guaranteed to differ from the one read; for example, a read of
 			// "0000" gives "1111".
 			string wrong = code == "0000" ? "1111" : "0000";
-			Assert.Contains("The code does not match the image", site.Post("/admin.aspx?domain=user&action=register", Registration("reguser", wrong), "btnRegister"));
-			Assert.Contains("This user name is taken", site.Post("/admin.aspx?domain=user&action=register", Registration("admin", code), "btnRegister"));
+			Assert.Contains("The code does not match the image", Register(site, "reguser", wrong));
+			Assert.Contains("This user name is taken", Register(site, "admin", code));
 			// The lowercased code is accepted, so the comparison ignores case. The user-name link
 			// shows that the new user is signed in.
-			Assert.Contains(">reguser</a>", site.Post("/admin.aspx?domain=user&action=register", Registration("reguser", code.ToLower()), "btnRegister"));
+			Assert.Contains(">reguser</a>", Register(site, "reguser", code.ToLower()));
 			Assert.Equal(DateTime.Today, Convert.ToDateTime(DataFactory.ExecuteScalar("SELECT RegistedDate FROM USR_Users WHERE UserName = 'reguser'")).Date);
 
-			Assert.Contains("value=\"Reg User\"", site.Get("/admin.aspx?domain=user&action=private"));
+			Assert.Contains("value=\"Reg User\"", site.Get(PrivateUrl));
 			// The new password is checked by signing in from a fresh session with pw2.
-			site.Post("/admin.aspx?domain=user&action=private", new Dictionary<string, string> {
+			site.Post(PrivateUrl, new Dictionary<string, string> {
 				{ "txtFullName", "Renamed User" }, { "txtEmail", "new@localhost" }, { "txtPassword", "pw2" }, { "txtConfirm", "pw2" } }, "btnSave");
 			Site again = new Site();
 			Assert.Contains(">reguser</a>", again.SignIn("reguser", "pw2"));
-			Assert.Contains("value=\"Renamed User\"", again.Get("/admin.aspx?domain=user&action=private"));
+			Assert.Contains("value=\"Renamed User\"", again.Get(PrivateUrl));
 
 			// A non-admin is redirected away from the list and never sees the e-mail addresses,
 			// while the admin below does.
-			Assert.DoesNotContain("new@localhost", again.Get("/admin.aspx?domain=user&action=list"));
-			Assert.Equal("/default.aspx", again.Url);
+			Assert.DoesNotContain("new@localhost", again.Get(ListUrl));
+			Assert.Equal(DefaultUrl, again.Url);
 			Site admin = new Site();
 			admin.SignIn("admin", "secret");
-			Assert.Contains("new@localhost", admin.Get("/admin.aspx?domain=user&action=list"));
+			Assert.Contains("new@localhost", admin.Get(ListUrl));
 		}
 
 		[Fact]
@@ -103,17 +133,17 @@
 			// The lowest window ID is taken as the welcome window, and its settings link must
 			// appear on the admin's home page.
 			int window = Convert.ToInt32(DataFactory.ExecuteScalar("SELECT MIN(ID) FROM SYS_Window"));
-			string settingUrl = "/admin.aspx?domain=module&amp;action=setting&amp;ID=" + window;
-			Assert.Contains(settingUrl, home);
+			string settingUrl = "/admin.aspx?domain=module&action=setting&ID=" + window;
+			Assert.Contains(Html(settingUrl), home);
 
 			Site visitor = new Site();
-			visitor.Get(settingUrl.Replace("&amp;", "&"));
-			Assert.Equal("/default.aspx", visitor.Url);
+			visitor.Get(settingUrl);
+			Assert.Equal(DefaultUrl, visitor.Url);
 
 			// After saving, the admin is returned home. A visitor sees the new content at once,
 			// even though the cache time stored in DocumentHtml is 300.
-			admin.Post(settingUrl.Replace("&amp;", "&"), new Dictionary<string, string> { { "ftbContent", "<p>Edited <b>welcome</b></p>" }, { "txtCacheTime", "300" } }, "btnSave");
-			Assert.Equal("/desktop/Home.aspx", admin.Url);
+			admin.Post(settingUrl, new Dictionary<string, string> { { "ftbContent", "<p>Edited <b>welcome</b></p>" }, { "txtCacheTime", "300" } }, "btnSave");
+			Assert.Equal(HomeUrl, admin.Url);
 			Assert.Contains("<p>Edited <b>welcome</b></p>", visitor.Get("/"));
 			Assert.Equal(300, Convert.ToInt32(DataFactory.ExecuteScalar("SELECT CacheTime FROM DocumentHtml WHERE WindowID = @ID", new DataParameter("@ID", window))));
 		}
